When the scheduler works out the next run late in the evening, adding the AddTime margin to the clock can carry it past midnight. Today's slots are then judged against a time of day near 00:00, so a slot that has already passed today is chosen. This happens for daily, weekly and monthly schedules, and such a stale time probably makes the task fire at once instead of at its next real slot. Today's slots should only be picked when they are at or after the current moment plus the margin, even across midnight.

In CalculateNextSheduledTime, each schedule type first tries today's slots with the same test, currT.Add(AddTime).TimeOfDay <= t. The Daily branch without a previous run, the Weekly branch when today's bit is set, and the Monthly branch when today qualifies all use it. The test works while currT plus AddTime stays on the same date. Once the sum crosses midnight, TimeOfDay wraps to the small hours of tomorrow and is still compared with today's slots. Take 23:45 with AddTime of 30 minutes and times {09:00, 18:00}. The left side becomes 00:15, which is <= 09:00, so NextSheduledTime is today at 09:00, nearly fifteen hours in the past. The correct answer for a daily task is tomorrow at 09:00.

The cause is that a full moment is squeezed down to a time of day and then compared inside today. I compute the threshold once, next to currT, as earliest = currT.Add(AddTime). In all three places I compare the full candidate currT.Date + t against it. When earliest falls on the same date, this gives exactly the old answer, because both sides share currT.Date. When it falls on the next day, no slot today passes, and control drops to the code that already exists for later days. That is tomorrow plus SheduledTimes[0] for Daily, the next selected weekday for Weekly, and the scan of the remaining days for Monthly. I considered clamping the sum to the end of the day instead. That needs an extra branch per schedule type, and comparing whole DateTime values covers both directions naturally, so I prefer the single comparison.

The Daily branch with a previous run compares against PrevSheduledTime rather than the clock, so it does not use AddTime, and I leave it alone. The comment in the branch without a previous run already says a slot counts only if current time plus AddTime is not past it. That stays true, and I extend it to cover the midnight case. If AddTime is negative and moves the threshold back into yesterday, the old wrapped time of day, for example 23:50, rejected almost every slot today. The new comparison accepts today's slots from that moment on, which is what a negative margin means. One remaining limit is that the later-day fallbacks take SheduledTimes[0] without checking it against earliest. So with a slot at 00:10 and earliest at 00:15 tomorrow, tomorrow's 00:10 is still chosen. That is a much smaller gap than landing in the past, and it is outside this fix.

A weekly example: on a Tuesday at 23:45, with AddTime of 30 minutes, Tuesday and Wednesday selected, and times {09:00}. The current lines return Tuesday 09:00. The new lines reject it, and the forward loop finds Wednesday at i = 1, giving Wednesday 09:00. Monthly behaves the same way when today's bit is set.

Tests should fix DateTime.Now-independent cases where possible. If the clock cannot be injected, they should at least check that the result is never earlier than now plus AddTime for all three types. They should also check that mid-day results, such as 14:00 with zero AddTime picking today at 18:00, are unchanged.

@@ -168,6 +168,10 @@
             {
                 NextSheduledTime = null;
                 DateTime currT = DateTime.Now;
+                // The earliest moment a slot today may be scheduled for. It is compared as a full
+                // date and time, because its TimeOfDay wraps to the small hours when AddTime
+                // carries it past midnight, which would let an already passed slot qualify.
+                DateTime earliest = currT.Add(AddTime);
                 switch (SheduleDTType)
                 {
                     case SheduleDTTypes.Daily:
@@ -189,9 +193,11 @@
                             // With no previous run, a slot counts only if the current time plus
                             // AddTime is not past it. For example, at 14:00 with zero AddTime and
                             // times {09:00, 18:00}, today 18:00 is chosen; at 19:00, tomorrow
-                            // 09:00 is chosen.
+                            // 09:00 is chosen. When AddTime carries the current time into
+                            // tomorrow (23:45 plus 30 minutes), no slot today qualifies and
+                            // tomorrow 09:00 is chosen.
                             foreach (TimeSpan t in SheduledTimes)
-                                if (currT.Add(AddTime).TimeOfDay <= t)
+                                if (currT.Date + t >= earliest)
                                 {
                                     NextSheduledTime = currT.Date + t;
                                     return true;
@@ -209,9 +215,10 @@
                         // 101) selects Monday and Wednesday.
                         for (int i = 0; i < 7; ++i)
                             dows[i] = ((RepeatRate >> i) & 1) == 1;
+                        // Today's slots are checked against earliest, as in the Daily branch.
                         if (dows[dow])
                             foreach (TimeSpan t in SheduledTimes)
-                                if (currT.Add(AddTime).TimeOfDay <= t)
+                                if (currT.Date + t >= earliest)
                                 {
                                     NextSheduledTime = currT.Date + t;
                                     return true;
@@ -236,9 +243,10 @@
                             dDays[i] = ((RepeatRate >> i) & 1) == 1;
                         // Today qualifies if its own bit is set, or if today is the month's last
                         // day and the "last day" bit is set.
+                        // Its slots are checked against earliest, as in the Daily branch.
                         if (dDays[curD] || (curD == daysInMonth - 1 && dDays[31]))
                             foreach (TimeSpan t in SheduledTimes)
-                                if (currT.Add(AddTime).TimeOfDay <= t)
+                                if (currT.Date + t >= earliest)
                                 {
                                     NextSheduledTime = currT.Date + t;
                                     return true;
